The credit terms preferences controller repeats itself whenever it looks something up. Fetching a new item and fetching the stored item spell out the same container check and result. Reading the entry parameter takes three separate early exits, the save step tests for null twice, and the context getter tests a type and then casts to it. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once, with no change in behaviour: same results, same nulls, same public members, and derived controllers unaffected.

The clearest repetition is between GetNewItem and GetDataObject. Both ask the context for its container, return null when there is none, and otherwise return the container's CompanyPreferences. The comment in GetNewItem says this is deliberate: no new object is built, and a new item is whatever preferences object the container already holds. So the two methods express one rule, yet the rule is written out twice and nothing ties the copies together. If someone adjusts the lookup in one, new and loaded items can quietly start to differ.

The other spots are smaller versions of the same habit. The parameter lookup checks EntInfo.Parameters for null, then for being empty, then casts entry zero and checks that for null, and all three outcomes are the same plain return. The save step checks objectToSave for null and then checks the result of an as cast for null, although the cast already yields null for a null input. The context getter uses is, then a cast, reading base.Context twice to reach one answer.

For the first pair I want a private method, GetContainerPreferences, that both overrides call. The tempting shortcut is to have GetNewItem simply return GetDataObject(). I am avoiding that because GetDataObject is an override and can be overridden again: a derived controller that changes it would then change what GetNewItem returns as well, which does not happen today. A private method gives both callers the shared rule without adding a virtual dependency between them. It also gives me one place to document that new and loaded items share the object.

The body of that method can be a single null-conditional access on Context.GetContainerObject(). The value is compared with null today and then has a property read from it, so the operator expresses exactly that. Take a context with no container: GetNewItem currently enters the null branch and returns null, and with the new form the access stops short and returns null too. With a container whose CompanyPreferences is some object P, both forms return that same P, not a copy. Context is still read once per call, which matters because its comment warns that a wrapper may be built on every access.

For the entry parameter, FirstOrDefault covers the empty case and a null-conditional call covers the missing one, so a single expression followed by as UICompanyPreferences feeds the null check that is already there. System.Linq is evidently in use, since Any() is called on the same value. With Parameters null, the present code leaves at the first check; the new expression gives null and leaves at the remaining one. With an empty list it leaves at the second check today, and FirstOrDefault returns null, so it leaves in the same place as before from a caller's point of view. With a first entry that is the string "abc", the cast gives null in both. With a preferences object first, preferences holds that object in both.

Only the first entry counts, and that has to stay so. Something like OfType followed by FirstOrDefault would look equally tidy, but it would pick up a preferences object sitting in second position behind an unrelated first entry, whereas today that call leaves the record and the flag alone. Keeping FirstOrDefault ahead of the cast preserves that, and the comment above the lookup about missing, empty or non-preferences parameters remains accurate.

In the save step I can drop the explicit null test on objectToSave. Passing null makes companyPreferences null, and the check that follows returns null, just as the earlier one does now. Passing an object that does not implement ICompanyPreferences already goes that way. The comment describing both cases still holds, and it becomes a description of one check instead of two.

The context getter becomes an as cast with a null-coalescing fallback to a new PreferencesContext around base.Context. When the base context already is an IPreferencesContext, that same instance comes back; otherwise, including when it is null, a wrapper is built as it is now. I am deliberately not storing the wrapper. Keeping it would change how long its state lives, and the comment spells out the present lifetime, so that would be a behavioural decision and not a tidy-up.

Compatibility is mostly a matter of leaving signatures alone. ESABaseCreditTermController derives from this class, calls base.OnAfterDataRecordCreated and declares its own public UpdateDataRecordWithParameters. I therefore leave the method of that name here public and non-virtual, with only its lookup shortened. The new method is private, so derived classes gain nothing to collide with in practice. One assumption still needs checking by a build: the language level must accept the null-conditional operator, which it probably does.

Tests should pin the equivalences. GetNewItem and GetDataObject should each return null without a container and the container's own instance with one. The parameter lookup deserves null, empty, wrong type, and wrong type followed by a preferences object, each leaving the flag false, plus a preferences object first, which sets it. Saving null and saving an unrelated object should both return null. For the context, one case should return the very instance supplied by the base, and another should give a wrapper.

@@ -45,7 +45,7 @@
             // When the base context is not a preferences context, a new wrapper is built around it
             // on every access. Any state held only by that wrapper is therefore not kept between
             // accesses.
-            get { return (base.Context is IPreferencesContext) ? (IPreferencesContext)base.Context : new PreferencesContext(base.Context); }
+            get { return (base.Context as IPreferencesContext) ?? new PreferencesContext(base.Context); }
         }
 
         #endregion
@@ -56,13 +56,7 @@
         {
             // No new object is built: a new item is the preferences object the container already
             // holds, or null when there is no container.
-            var container = Context.GetContainerObject();
-            if (container == null)
-            {
-                return null;
-            }
-
-            return container.CompanyPreferences;
+            return GetContainerPreferences();
         }
 
         /// <summary>
@@ -92,13 +86,16 @@
 
         public override IIntCompanyPreferences GetDataObject()
         {
-            var container = Context.GetContainerObject();
-            if (container == null)
-            {
-                return null;
-            }
-
-            return container.CompanyPreferences;
+            return GetContainerPreferences();
+        }
+
+        /// <summary>
+        /// New and loaded items share the preferences object held by the container. Returns null
+        /// when the context has no container.
+        /// </summary>
+        private IIntCompanyPreferences GetContainerPreferences()
+        {
+            return Context.GetContainerObject()?.CompanyPreferences;
         }
 
         protected override void OnAfterDataRecordLoaded(UICompanyPreferences dataRecord)
@@ -126,17 +123,7 @@
         {
             // Missing, empty or non-preferences parameters leave the record and the flag
             // unchanged.
-            if (EntInfo.Parameters == null)
-            {
-                return;
-            }
-
-            if (!EntInfo.Parameters.Any())
-            {
-                return;
-            }
-
-            var preferences = (EntInfo.Parameters)[0] as UICompanyPreferences;
+            var preferences = EntInfo.Parameters?.FirstOrDefault() as UICompanyPreferences;
             if (preferences == null)
             {
                 return;
@@ -178,10 +165,6 @@
         {
             // Returns null without saving when the object is null or is not an
             // ICompanyPreferences.
-            if (objectToSave == null)
-            {
-                return null;
-            }
             var companyPreferences = objectToSave as ICompanyPreferences;
             if (companyPreferences == null)
             {
